The payment-informing test seeds only one payroll entry and marks it, so it would still pass if the screen dated every entry it listed. The test should also prove that an entry left unmarked in the same month stays without a payment date, because wrongly dated entries corrupt the payroll record.

The test seeds a single row in Folha, for employee 98765432100 in April of the test year with dt_pagamento NULL. It sets chk to true on that row, informs 30/04 and checks that the date arrives. Nothing it seeds is left unmarked, so the chk column is never shown to matter. If btnInformar ignored the mark and dated everything in the consulted month, the only assertion would still hold.

What is missing is a second row that the same consultation returns but the user does not choose. I give it its own employee number, 98765432290, because the test finds its row with Single on nu_cpffunc, and a second entry for the same employee would make that call throw. I also considered putting the extra row in another month, but that would exercise the month filter rather than the mark. Both rows therefore carry ANO + "04".

The new row has to be found in the grid too. If it were merely in the table, a NULL afterwards could just mean the consultation never listed it. Looking it up with Single rules that out, and setting its chk to false states the choice outright instead of relying on whatever value the screen starts with. This assumes Folha accepts the second employee number as readily as the first, which is probable since both rows are inserted the same way, but it still has to be checked against the schema.

With a screen that honours the mark, 98765432100 reads back 30 April and 98765432290 reads back DBNull, so the test passes. With one that dates every listed row, the present test passes, while the new one fails because 98765432290 also holds 30 April. The deletions before seeding and in the finally block must cover both employees, or a rerun would start with a leftover row. The comments that speak of one seeded row need to follow.

@@ -97,11 +97,14 @@
         public void InformePagamento_LancamentoDaFolhaMarcadoRecebeADataDoPagamento()
         {
             string ug = "nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'";
-            // A single payroll row for April of the test year, with no payment date yet. It is
-            // deleted first so reruns start from the same state.
-            Executar("DELETE FROM Folha WHERE " + ug + " AND nu_cpffunc = '98765432100'; " +
+            // Two payroll rows for April of the test year, with no payment date yet: the first is
+            // marked on the screen, the second is left unmarked. They are deleted first so reruns
+            // start from the same state.
+            Executar("DELETE FROM Folha WHERE " + ug + " AND nu_cpffunc IN ('98765432100', '98765432290'); " +
                      "INSERT INTO Folha (nu_cnpj, dt_ano, nu_cpffunc, nu_matricula, sq_lancamento, dt_pagamento, dt_anomes) VALUES " +
-                     "('" + CNPJ + "', '" + ANO + "', '98765432100', 'IP-001', 1, NULL, '" + ANO + "04')");
+                     "('" + CNPJ + "', '" + ANO + "', '98765432100', 'IP-001', 1, NULL, '" + ANO + "04'); " +
+                     "INSERT INTO Folha (nu_cnpj, dt_ano, nu_cpffunc, nu_matricula, sq_lancamento, dt_pagamento, dt_anomes) VALUES " +
+                     "('" + CNPJ + "', '" + ANO + "', '98765432290', 'IP-002', 2, NULL, '" + ANO + "04')");
             using (Mensagens mensagens = new Mensagens())
             {
                 ClicarEntrada("btnFolhaPagamento");
@@ -109,24 +112,28 @@
                 frmInformePagamento tela = Application.OpenForms.OfType<frmInformePagamento>().Single();
                 try
                 {
-                    // Index 3 must select the month of the seeded row, stored as ANO + "04".
+                    // Index 3 must select the month of the seeded rows, stored as ANO + "04".
                     Controle<ComboBox>(tela, "cbbMes").SelectedIndex = 3;
                     Clicar(tela, "btnConsultar");
                     DataGridView grade = Controle<DataGridView>(tela, "gridFolha");
-                    // Finds the seeded employee's row. Single throws if the query returned it zero
-                    // times or more than once.
+                    // Finds each seeded employee's row. Single throws if the query returned it zero
+                    // times or more than once, so the unmarked row is known to be listed too.
                     DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["nu_cpffunc"].Value.ToString() == "98765432100");
+                    DataGridViewRow desmarcada = grade.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["nu_cpffunc"].Value.ToString() == "98765432290");
                     ((DataRowView)linha.DataBoundItem)["chk"] = true;
+                    ((DataRowView)desmarcada.DataBoundItem)["chk"] = false;
                     Texto(tela, "mskDataPagamento", "30/04/" + ANO);
                     Clicar(tela, "btnInformar");
                     // After Informar, the marked row must carry 30 April of the test year as its
                     // payment date.
                     Assert.True(new DateTime(int.Parse(ANO), 4, 30).Equals(Valor("SELECT dt_pagamento FROM Folha WHERE " + ug + " AND nu_cpffunc = '98765432100'")), string.Join(" | ", mensagens.Lidas));
+                    // The unmarked row of the same month must still have no payment date.
+                    Assert.Equal(DBNull.Value, Valor("SELECT dt_pagamento FROM Folha WHERE " + ug + " AND nu_cpffunc = '98765432290'"));
                 }
                 finally
                 {
                     Fechar(tela);
-                    Executar("DELETE FROM Folha WHERE " + ug + " AND nu_cpffunc = '98765432100'");
+                    Executar("DELETE FROM Folha WHERE " + ug + " AND nu_cpffunc IN ('98765432100', '98765432290')");
                 }
             }
         }
